Several tests of the PunktEdit dialog cannot fail for the faults they are meant to catch. The angle test types −2.0 and 1.0. If the dialog reads the dot as a German thousands separator, both numbers grow by ten and the angle stays 153.43°, so the promise that numbers are typed with a dot is not tested there. The role test says that leaving a role must not bring back its preset. Yet the new role writes its own preset in the same click, which would hide such a leak. The accept and cancel test also reads back only a field without a dot. The tests should be able to catch all three faults.

The class comment states the rule that the dialog is used with numbers typed with a dot, also under a German culture, and the constructor switches CurrentCulture to de-DE for every test. The angle test is the one place where the dialog must turn two typed coordinates into a number and compute with them. It types "-2.0" into textBox9 and "1.0" into textBox8, clicks button9 and expects 153.434949 in label12, then 153.434949 in textBox4 after button3.

The trouble is the choice of values. Under de-DE the dot is the group separator, so a dialog that parses with the current culture reads "-2.0" as −20 and "1.0" as 10. The angle depends only on the ratio of the two coordinates. The ratio is 1/2 either way, so 180° − atan(1/2) = 153.434949 comes out for the correct reading and for the wrong one. The test passes whether or not the dialog honours the dot. Only the output side is covered, because label12 is parsed with the invariant culture.

The remedy is to add inputs whose two coordinates carry a different number of decimals, so that a misread dot scales them by different powers of ten. I turn the Fact into a Theory and keep the original pair as the first row, so nothing it checked is lost. The first new pair is "-2.25" and "1.5". Read correctly this gives 180° − atan(1.5/2.25) = 180° − 33.690068° = 146.309932. Misread as −225 and 15 it gives 180° − atan(1/15) = 176.185925. The second new pair is "-4.00" and "0.5". Correctly this is 180° − atan(0.125) = 172.874984. Misread as −400 and 5 it is 180° − atan(0.0125) = 179.283841. Both pairs stay in the quadrant of the original, with x below zero and y above, because only there does the comment's formula 180° − atan(y/−x) hold as written. I do not know how the dialog normalises angles in the other quadrants, and guessing it would make the test assert something unproven. I also checked that neither expected value sits on a rounding midpoint at six decimals, since Assert.Equal with precision 6 rounds both sides. The comment in the test is rewritten to state the general formula and why the new rows exist.

The role Theory has a similar blind spot. Its comment says that another role is checked first because leaving it must not put its preset back. But the click on the tested role writes that role's own preset in the same step. Depending on the order in which the two CheckedChanged handlers run, which is probably the old button first, a leaked preset is simply overwritten. Where the two presets agree on a box, the leak could never show at all. So that comment claims a check the test cannot make. I rewrite the comment so it says only what the first step is for: making the click a real change. It also points to where leaving a role is checked.

That check becomes a new Theory over all five roles. It chooses the role by PerformClick, as the existing test does, so the role's preset has surely been written. It then sets every box to the opposite of that preset, so that rewriting the preset would show in all four boxes and not only in some. It sets textBox2 to "7.25", textBox5 to "6.25" and textBox3 to "0.05". Then it sets the role's Checked to false without choosing another role, so no new preset can cover anything. Afterwards the boxes must still hold the inverted pattern, textBox5 must still read "6.25" and textBox3 must still read "0.05". For radioButton5 this matters most. A handler that reacts to any change of Checked would copy Z from textBox2 into textBox5 and reset the tolerance to "0.01" on leaving. The test would then see "7.25" and "0.01" in place of the values typed.

I considered rewriting the existing role Theory so that it unchecks instead of switching roles. But that Theory already pins the presets, including radioButton1's, which the existing test reaches by first checking radioButton4. It should keep doing that. A separate case keeps each test about one thing.

The third gap is in the test of the accept and cancel buttons. The class comment says the host reads antwort and the fields back after the dialog ends. The test checks that only with textBox1 = "250", which has no dot. Had the dialog reformatted its fields while closing, through a parse and format in the current culture, "250" would come back unchanged and hide it. I add textBox3 = "0.05" before the dialog is shown and assert it reads "0.05" after each of the five buttons. A tolerance field is the natural choice, since the host reads it back as a number.

The class comment gains one sentence: where the dot matters, the values are chosen so that a dot read as a German thousands separator changes the result. That is the rule the new rows follow. It also tells the next person adding a case not to pick values like "-2.0" and "1.0" again.

No existing assertion is dropped or weakened. The original angle pair, the role presets, the exit codes, the timer guard and the readback of "250" all stay. The dialog's public fields are used exactly as before.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The dialog as the host uses it (see example/): fill the public fields, show it, click, read
-// antwort and the fields back. Numbers are typed with a dot, also under a German culture.
+// antwort and the fields back. Numbers are typed with a dot, also under a German culture. Where
+// the dot matters, the values are picked so that a dot read as German thousands separator changes the result.
 public class PunktEditTests : IDisposable
 {
 	private readonly CultureInfo kultur = CultureInfo.CurrentCulture;
@@ -56,7 +57,8 @@
 	public void A_role_sets_all_four_check_boxes_and_the_role_left_sets_none(string rolle, bool zFrei, bool keinKnoten, bool fdTs, bool xyFrei)
 	{
 		this.dialog.Show();
-		// Another role first: leaving it must not put its preset back.
+		// Another role first, so that the click is a change. That leaving a role puts no preset
+		// back is checked below, where no new preset follows to cover it.
 		this.Element<RadioButton>(rolle == "radioButton4" ? "radioButton1" : "radioButton4").Checked = true;
 		this.dialog.checkBox1.Checked = !zFrei;
 		this.dialog.checkBox2.Checked = !keinKnoten;
@@ -64,6 +66,33 @@
 		this.dialog.checkBox4.Checked = !xyFrei;
 		this.Element<RadioButton>(rolle).PerformClick();
 		Assert.Equal(new[] { zFrei, keinKnoten, fdTs, xyFrei }, new[] { this.dialog.checkBox1.Checked, this.dialog.checkBox2.Checked, this.dialog.checkBox3.Checked, this.dialog.checkBox4.Checked });
+	}
+
+	[Theory]
+	[InlineData("radioButton1")]
+	[InlineData("radioButton2")]
+	[InlineData("radioButton3")]
+	[InlineData("radioButton4")]
+	[InlineData("radioButton5")]
+	public void Leaving_a_role_without_a_new_one_keeps_the_check_boxes_and_the_fields(string rolle)
+	{
+		this.dialog.Show();
+		this.Element<RadioButton>(rolle == "radioButton4" ? "radioButton1" : "radioButton4").Checked = true;
+		RadioButton knopf = this.Element<RadioButton>(rolle);
+		knopf.PerformClick();
+		// Every box against the preset just set, so that writing it again shows in all four.
+		bool[] erwartet = { !this.dialog.checkBox1.Checked, !this.dialog.checkBox2.Checked, !this.dialog.checkBox3.Checked, !this.dialog.checkBox4.Checked };
+		this.dialog.checkBox1.Checked = erwartet[0];
+		this.dialog.checkBox2.Checked = erwartet[1];
+		this.dialog.checkBox3.Checked = erwartet[2];
+		this.dialog.checkBox4.Checked = erwartet[3];
+		this.dialog.textBox2.Text = "7.25";
+		this.dialog.textBox5.Text = "6.25";
+		this.dialog.textBox3.Text = "0.05";
+		knopf.Checked = false;
+		Assert.Equal(erwartet, new[] { this.dialog.checkBox1.Checked, this.dialog.checkBox2.Checked, this.dialog.checkBox3.Checked, this.dialog.checkBox4.Checked });
+		Assert.Equal("6.25", this.dialog.textBox5.Text);
+		Assert.Equal("0.05", this.dialog.textBox3.Text);
 	}
 
 	[Fact]
@@ -100,18 +129,22 @@
 		Assert.Equal("0.01", this.dialog.textBox3.Text);
 	}
 
-	[Fact]
-	public void The_angle_seen_from_the_track_axis_goes_to_the_label_and_the_XY_field()
+	[Theory]
+	[InlineData("-2.0", "1.0", 153.434949)]
+	[InlineData("-2.25", "1.5", 146.309932)]
+	[InlineData("-4.00", "0.5", 172.874984)]
+	public void The_angle_seen_from_the_track_axis_goes_to_the_label_and_the_XY_field(string x, string y, double winkel)
 	{
 		this.dialog.Show();
-		// From (0, 0) to (−2, 1): 180° − atan(1/2).
-		this.dialog.textBox9.Text = "-2.0";
-		this.dialog.textBox8.Text = "1.0";
+		// From (0, 0) to (x, y) with x < 0 < y: 180° − atan(y/−x). The first pair is (−2, 1); in the
+		// others a dot read as German thousands separator changes the ratio and so the angle.
+		this.dialog.textBox9.Text = x;
+		this.dialog.textBox8.Text = y;
 		this.Klicken("button9");
-		Assert.Equal(153.434949, double.Parse(this.dialog.label12.Text, CultureInfo.InvariantCulture), 6);
+		Assert.Equal(winkel, double.Parse(this.dialog.label12.Text, CultureInfo.InvariantCulture), 6);
 		Assert.Equal("", this.dialog.textBox4.Text);
 		this.Klicken("button3");
-		Assert.Equal(153.434949, double.Parse(this.dialog.textBox4.Text, CultureInfo.InvariantCulture), 6);
+		Assert.Equal(winkel, double.Parse(this.dialog.textBox4.Text, CultureInfo.InvariantCulture), 6);
 	}
 
 	[Theory]
@@ -124,6 +157,7 @@
 	{
 		this.dialog.antwort = -1;
 		this.dialog.textBox1.Text = "250";
+		this.dialog.textBox3.Text = "0.05";
 		this.dialog.Shown += (sender, e) => this.Klicken(button);
 		// Should the button not end it, the dialog is closed after 3 s and the test fails.
 		bool abgelaufen = false;
@@ -140,6 +174,7 @@
 		Assert.False(this.dialog.Visible);
 		Assert.Equal(antwort, this.dialog.antwort);
 		Assert.Equal("250", this.dialog.textBox1.Text);
+		Assert.Equal("0.05", this.dialog.textBox3.Text);
 	}
 
 	[Fact]
